A reader over a list of objects can't describe its own columns. Asking for a column's name, its type or its type name throws NotSupportedException, and the schema table is null. Testing a column for null, fetching a whole row and using either indexer throw as well, so general code that takes any IDataReader, such as loading a DataTable, cannot work with it. Make the reader report names, types, nullability and a schema, and support null checks, whole-row reads and both indexers. GetValue must keep returning what it does now, and the typed getters such as GetBoolean can stay unsupported.

The reader already knows everything about its columns at construction time. The constructor builds one entry per property, with an index, the property itself and a compiled accessor. It then keeps only the accessors and a lookup from name to ordinal, and the rest is thrown away. That is the root of the gap: a caller can go from a name to an ordinal, but nothing remains that could take it from an ordinal back to a name or a type.

The public surface shows the consequence. GetName, GetFieldType and GetDataTypeName throw NotSupportedException, and GetSchemaTable returns null. A consumer that already knows the property names can manage, because GetOrdinal and GetValue are enough for it. A consumer that has to discover the columns first cannot take a single step.

Null handling has the same problem. The comment in IsDBNull says outright that a consumer checking for nulls through it will throw rather than see a null column. GetValues and both indexers throw too, although each of them is only another way to ask for what GetValue already delivers. So I treat column description and generic value access as one piece of work: a consumer that can list the columns but then fails on the first null check is not much better off.

The importer creates these readers over hash sets of Respondent, Response, Pin and several other record types, and holds each as an IDataReader. It probably hands them to a bulk copy that relies on column mappings, GetOrdinal and GetValue. That path must not notice anything, so the ordinals and the name lookup stay exactly as they are, and the new information comes from the same proppies array. Name, type and ordinal therefore cannot drift apart.

I keep three arrays next to the accessors: names, types and whether a column can be null. The alternative is to hold on to the PropertyInfo objects and work out the answers on each call. That would be shorter, but the nullable handling would then sit in every member that needs it. The constructor already settles everything about the columns once, and the arrays follow that habit.

The type needs one decision. For an int? property the declared type is Nullable of int, but the boxed value is either null or a plain int, never a boxed nullable. DataColumn also rejects nullable types. So GetFieldType reports the underlying type, and the fact that the column may be empty goes into a separate flag. The flag is true for reference types and for nullable value types, and false for every other value type.

Take a row type with int Id, string Name and int? Score, in that order, and a current row holding 7, null and null. Today GetName(2) throws, and so does GetFieldType(2). With the new lines GetName(2) gives "Score", GetFieldType(2) gives int and GetDataTypeName(2) gives "Int32". The nullability flags for the three columns are false, true and true.

For the same row, IsDBNull(0) becomes false, while IsDBNull(1) and IsDBNull(2) become true; at present all three throw. The indexer with "name" finds ordinal 1 through GetOrdinal, which ignores case, and returns null. An unknown name gives the InvalidOperationException that GetOrdinal raises, so the string indexer has no failure of its own to explain.

It is tempting to turn nulls into DBNull.Value at this point, since many readers do that. I leave it alone. GetValue hands back a plain null today, and changing that would alter what existing consumers receive. If GetValues or an indexer converted while GetValue did not, the same cell would have two different values depending on how it is asked for. All of them go through GetValue instead, and IsDBNull accepts both a plain null and DBNull.Value, the latter because a property typed as object could hold it.

GetValues has to cope with arrays that don't match the column count. It copies the smaller of the two lengths and returns that number. With the three columns above, an array of two receives 7 and null and the call returns 2. An array of five gets its first three elements filled, the call returns 3, and the last two elements keep what they had. That is the usual contract for this method, and it lets a caller reuse one buffer.

For the schema I return a table with one row per column in ordinal order, using the standard column names from System.Data.Common, which needs one more using directive. It carries name, ordinal, size, type, nullability, uniqueness and key membership. Size is -1 because a property declares no maximum length. Unique and key are false, since a plain object type says nothing about either. Returning false is safer than guessing from a property called Id, because a consumer might build a constraint on it and then reject rows.

Each GetSchemaTable call builds a fresh table. A shared one could be altered by whoever receives it, and some consumers do add helper columns to a schema table. The names and types come from arrays fixed at construction, so the description depends neither on the current row nor on the enumerator. It can be asked for before the first Read, which is when a loader wants it.

The typed getters remain unsupported. They would add a dozen members and raise questions about conversion, such as whether GetInt64 should accept an int property, and a generic consumer does not need them once it has types and boxed values. The comment in GetBoolean does have to change, because it claims that only GetOrdinal, GetValue and FieldCount can be used to read data. An index outside the columns fails with IndexOutOfRangeException from the arrays, and I state that in the documentation of the describing members.

Tests should use a small type with a plain value property, a string and a nullable value. They should pin that GetOrdinal(GetName(i)) returns i for every column, that a nullable column reports its underlying type together with AllowDBNull set to true, and that the schema rows agree with GetName and GetFieldType. They should also cover short and long arrays in GetValues, null and non-null cells in IsDBNull, and GetValue still returning a plain null. Loading the reader into a DataTable makes a good end-to-end check, since it should exercise the schema and the row reads together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -25,6 +26,18 @@
         /// The _ordinal lookup.
         /// </summary>
         private readonly Dictionary<string, int> _ordinalLookup;
+        /// <summary>
+        /// The _column names, indexed by ordinal.
+        /// </summary>
+        private readonly string[] _columnNames;
+        /// <summary>
+        /// The _column types, indexed by ordinal. Nullable value types are held as their underlying type.
+        /// </summary>
+        private readonly Type[] _columnTypes;
+        /// <summary>
+        /// Whether a column can hold null, indexed by ordinal.
+        /// </summary>
+        private readonly bool[] _columnAllowsNull;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectDataReader{TData}"/> class.
@@ -46,6 +59,13 @@
             // Two properties whose names differ only by case make ToDictionary throw, so such a
             // TData cannot be read.
             _ordinalLookup = proppies.ToDictionary(_p => _p.Property.Name, _p => _p.Index, StringComparer.OrdinalIgnoreCase);
+            // The column descriptions come from the same array as the accessors, so a name, a type
+            // and a value with the same index always belong to the same property.
+            _columnNames = proppies.Select(_p => _p.Property.Name).ToArray();
+            // A boxed nullable is either null or a plain value of the underlying type, so an int?
+            // property is described as an int column that allows null.
+            _columnTypes = proppies.Select(_p => Nullable.GetUnderlyingType(_p.Property.PropertyType) ?? _p.Property.PropertyType).ToArray();
+            _columnAllowsNull = proppies.Select(_p => !_p.Property.PropertyType.IsValueType || Nullable.GetUnderlyingType(_p.Property.PropertyType) != null).ToArray();
         }
 
         /// <summary>
@@ -85,9 +105,45 @@
         /// <returns>The <see cref="DataTable"/>.</returns>
         public DataTable GetSchemaTable()
         {
-            // No schema is offered. A consumer must map columns by name or ordinal through
-            // GetOrdinal and GetValue.
-            return null;
+            // One row per column, in ordinal order. The table is built anew on each call, because
+            // consumers may add columns of their own to the table they receive.
+            var schema = CreateEmptySchemaTable();
+            for (var i = 0; i < _columnNames.Length; i++)
+            {
+                var row = schema.NewRow();
+                row[SchemaTableColumn.ColumnName] = _columnNames[i];
+                row[SchemaTableColumn.ColumnOrdinal] = i;
+                // A property declares no maximum length, so the size is always unknown.
+                row[SchemaTableColumn.ColumnSize] = -1;
+                row[SchemaTableColumn.DataType] = _columnTypes[i];
+                row[SchemaTableColumn.AllowDBNull] = _columnAllowsNull[i];
+                // Nothing in TData tells which properties are unique or form a key, so no column
+                // claims to be either.
+                row[SchemaTableColumn.IsUnique] = false;
+                row[SchemaTableColumn.IsKey] = false;
+                schema.Rows.Add(row);
+            }
+
+            schema.AcceptChanges();
+            return schema;
+        }
+
+        /// <summary>
+        /// Creates a schema table that has its columns but no rows yet.
+        /// </summary>
+        /// <returns>The <see cref="DataTable"/>.</returns>
+        private static DataTable CreateEmptySchemaTable()
+        {
+            // The column names are the standard ones that ADO.NET consumers look for.
+            var schema = new DataTable("SchemaTable");
+            schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+            schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+            schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+            schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+            schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+            return schema;
         }
 
         /// <summary>
@@ -177,8 +233,8 @@
         /// <exception cref="NotSupportedException"></exception>
         public bool GetBoolean(int _i)
         {
-            // Typed getters are not supported. Only GetOrdinal, GetValue and FieldCount can be
-            // used to read data.
+            // Typed getters are not supported. Values are read boxed, through GetValue, GetValues
+            // or the indexers, and GetFieldType tells which type a column's boxed values have.
             throw new NotSupportedException();
         }
 
@@ -250,10 +306,12 @@
         /// </summary>
         /// <param name="_i">The _i.</param>
         /// <returns>The <see cref="string"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="IndexOutOfRangeException">if there is no column at the given index</exception>
         public string GetDataTypeName(int _i)
         {
-            throw new NotSupportedException();
+            // There is no database type behind a property, so the short .NET name is given, such
+            // as Int32 for both an int and an int? property.
+            return GetFieldType(_i).Name;
         }
 
         /// <summary>
@@ -294,10 +352,12 @@
         /// </summary>
         /// <param name="_i">The _i.</param>
         /// <returns>The <see cref="Type"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="IndexOutOfRangeException">if there is no column at the given index</exception>
         public Type GetFieldType(int _i)
         {
-            throw new NotSupportedException();
+            // This is never a Nullable type. Whether the column can be null is told by AllowDBNull
+            // in the schema table.
+            return _columnTypes[_i];
         }
 
         /// <summary>
@@ -360,10 +420,12 @@
         /// </summary>
         /// <param name="_i">The _i.</param>
         /// <returns>The <see cref="string"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="IndexOutOfRangeException">if there is no column at the given index</exception>
         public string GetName(int _i)
         {
-            throw new NotSupportedException();
+            // The name has the casing of the property, and GetOrdinal maps it back to the same
+            // index.
+            return _columnNames[_i];
         }
 
         /// <summary>
@@ -415,10 +477,19 @@
         /// </summary>
         /// <param name="_values">The _values.</param>
         /// <returns>The <see cref="int"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="ObjectDisposedException">if the data object has already been disposed</exception>
         public int GetValues(object[] _values)
         {
-            throw new NotSupportedException();
+            // A short array receives only the leading columns, and surplus elements of a long one
+            // are left as they are. The result is the number of elements filled.
+            var count = Math.Min(_values.Length, _accessors.Length);
+
+            // Each element is exactly what GetValue returns, so a null property is stored as null
+            // and not as DBNull.Value.
+            for (var i = 0; i < count; i++)
+                _values[i] = GetValue(i);
+
+            return count;
         }
 
         /// <summary>
@@ -426,32 +497,35 @@
         /// </summary>
         /// <param name="_i">The _i.</param>
         /// <returns>The <see cref="bool"/>.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="ObjectDisposedException">if the data object has already been disposed</exception>
         public bool IsDBNull(int _i)
         {
-            // IsDBNull is not supported, so a consumer that checks for nulls through it will throw
-            // rather than see a null column.
-            throw new NotSupportedException();
+            // GetValue returns a plain null for a null property. DBNull.Value counts as well,
+            // because a property of type object may hold it.
+            var value = GetValue(_i);
+            return value == null || value is DBNull;
         }
 
         /// <summary>
         /// Gets the value of the named field.
         /// </summary>
         /// <param name="_name">The string.</param>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="InvalidOperationException">if there is no column with the given name</exception>
+        /// <exception cref="ObjectDisposedException">if the data object has already been disposed</exception>
         public object this[string _name]
         {
-            get { throw new NotSupportedException(); }
+            // The name is matched by GetOrdinal, so its case does not matter.
+            get { return GetValue(GetOrdinal(_name)); }
         }
 
         /// <summary>
         /// Gets the value of the field at the given index.
         /// </summary>
         /// <param name="_i">The int.</param>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="ObjectDisposedException">if the data object has already been disposed</exception>
         public object this[int _i]
         {
-            get { throw new NotSupportedException(); }
+            get { return GetValue(_i); }
         }
     }
 }
